In this "how many balls together" problem the first animal in the Stringhe names always has fewer balls and the second always has more. Whatever the wording, the child can learn that the second name is the richer one without reading the numbers. Either animal should be able to own the larger count, while the ball name stays with the animal it belongs to. The four wordings and the answer (the sum of the two counts) must stay as they are. Calling TestoProblema without first generating a problem should still name the animals in today's order.

Today Genera2Numeri draws num0 and num1 with num1 strictly greater than num0, and redraws them until their sum fits within numeroMassimo. In every branch of TestoProblema, num0 is tied to Stringhe.nomeAnimale[0] and num1 to Stringhe.nomeAnimale[1]. Cases 0 and 2 state the smaller animal's count and say the other has "in più" or "più di lui". Cases 1 and 3 state the larger animal's count and say the other has "in meno" or "meno di lui". So the first name always has fewer balls and the second always has more. The wording varies, but who is richer never does.

The roles are hard-wired to array positions, and that is the whole cause. The numbers themselves are fine. The ordering num0 < num1 is what makes the differences num1 - num0 positive, and it should stay. What needs to change is which animal receives which role.

I will keep two small static indices next to num0 and num1: the animal that holds the smaller count and the animal that holds the larger one. A new helper picks them with UnityEngine.Random.Range(0, 2), which returns 0 or 1 because the integer overload excludes its upper bound. The other index is one minus the first. GeneraProblema calls the helper right after Genera2Numeri. In the four cases, every [0] becomes the smaller-animal index and every [1] becomes the larger-animal index. The text and the answer otherwise stay exactly as they are.

The statement line pairs nomePalle with the same index as the animal it names: nomePalle[0] with nomeAnimale[0], and nomePalle[1] with nomeAnimale[1]. Probably each animal has its own kind of ball, so I index nomePalle with the animal index, not with a fixed position. That keeps each animal's ball name attached to it after the swap.

The code suggests another route: swap num0 and num1 themselves, or add four more cases with the names reversed. Swapping the numbers breaks the invariant the difference relies on, and every num1 - num0 would need to become an absolute value. Duplicating the cases would double a switch that already repeats the question and the answer four times. Choosing the roles once and indexing with them keeps one switch and one answer per case, and it keeps the pronoun "lui" right. In cases 2 and 3, "lui" points back to the animal named in the first sentence, whichever index that is.

TestoProblema is public and could be called on its own. If the new indices defaulted to zero, both lines would name the same animal. So I initialise them to 0 and 1, which reproduces today's order until GeneraProblema draws new roles. After a GeneraProblema call, a later direct call keeps the last drawn order. That is consistent with how num0 and num1 already persist between calls. The header comment says GeneraProblema draws the two counts, so I extend it to mention the choice of roles. The example comment in case 0 remains true, because the values it quotes do not depend on names.

Take num0 = 3, num1 = 6 and case 0. Today the text says nomeAnimale[0] has 3 nomePalle[0] and nomeAnimale[1] has 3 more, and risposta is 9. With the new lines and the smaller-animal index drawn as 1, it says nomeAnimale[1] has 3 nomePalle[1] and nomeAnimale[0] has 3 more, and risposta is still 9. Now take num0 = 4, num1 = 7 and case 1, again with the smaller-animal index at 1. Today the text would open with nomeAnimale[1] having 7. Now it opens with nomeAnimale[0] having 7 nomePalle[0] and says nomeAnimale[1] has 3 fewer, and the answer stays 11.

A test should seed UnityEngine.Random and run GeneraProblema repeatedly. It should check that both animals appear as the stated owner of the larger count, and that risposta always equals num0 + num1. It should also check that the ball name in the first sentence matches the index of the named animal. Finally, a direct TestoProblema call on a fresh class should still name nomeAnimale[0] as the owner of num0. tipoInput remains inputNumerico in every case.

@@ -1,8 +1,8 @@
 /*
  * Builds a problem that gives one animal's balls and how many more or fewer the other has, and
- * asks how many they have together. GeneraProblema loads the Stringhe names and draws the two
- * counts. TestoProblema then picks one of four wordings and stores the answer and a numeric input
- * type in ValoriComuni.
+ * asks how many they have together. GeneraProblema loads the Stringhe names, draws the two
+ * counts and picks which animal gets the larger one. TestoProblema then picks one of four
+ * wordings and stores the answer and a numeric input type in ValoriComuni.
  */
 using System;
 using UnityEngine;
@@ -10,6 +10,9 @@
 public class Problema39
 {
     static int num0, num1;
+    // Index in Stringhe of the animal holding num0 (the fewer balls) and of the one holding num1.
+    // The defaults keep the fixed order when TestoProblema is called on its own.
+    static int animaleMinore = 0, animaleMaggiore = 1;
 
     static void Genera2Numeri()
     {
@@ -26,10 +29,18 @@
     {
         return num.ToString().Trim();
     }
+    static void ScegliAnimali()
+    {
+        // Either animal may be the one with more balls, so the text does not always favour the
+        // second name. The balls' name follows the animal they belong to.
+        animaleMinore = UnityEngine.Random.Range(0, 2);
+        animaleMaggiore = 1 - animaleMinore;
+    }
     public static void GeneraProblema()
     {
         Stringhe.CaricaStringhe();
         Genera2Numeri();
+        ScegliAnimali();
         ValoriComuni.testoProblema = TestoProblema();
     }
     public static string TestoProblema()
@@ -38,27 +49,27 @@
         switch (UnityEngine.Random.Range(0, 4))
         {
             case 0:
-                testo += Stringhe.nomeAnimale[0] + " ha " + strNum(num0) + " " + Stringhe.nomePalle[0] + ".\n ";
-                testo += Stringhe.nomeAnimale[1] + " ne ha " + strNum(num1 - num0) + " in più.\n";
+                testo += Stringhe.nomeAnimale[animaleMinore] + " ha " + strNum(num0) + " " + Stringhe.nomePalle[animaleMinore] + ".\n ";
+                testo += Stringhe.nomeAnimale[animaleMaggiore] + " ne ha " + strNum(num1 - num0) + " in più.\n";
                 testo += "Quante palline hanno se le uniscono?";
                 // For example, num0 = 3 and num1 = 6 state a difference of 3 and expect 9.
                 ValoriComuni.risposta = num0 + num1;
                 break;
             case 1:
-                testo += Stringhe.nomeAnimale[1] + " ha " + strNum(num1) + " " + Stringhe.nomePalle[1] + ".\n ";
-                testo += Stringhe.nomeAnimale[0] + " ne ha " + strNum(num1 - num0) + " in meno.\n";
+                testo += Stringhe.nomeAnimale[animaleMaggiore] + " ha " + strNum(num1) + " " + Stringhe.nomePalle[animaleMaggiore] + ".\n ";
+                testo += Stringhe.nomeAnimale[animaleMinore] + " ne ha " + strNum(num1 - num0) + " in meno.\n";
                 testo += "Quante palline hanno se le uniscono?";
                 ValoriComuni.risposta = num0 + num1;
                 break;
             case 2:
-                testo += Stringhe.nomeAnimale[0] + " ha " + strNum(num0) + " " + Stringhe.nomePalle[0] + ".\n ";
-                testo += Stringhe.nomeAnimale[1] + " ne ha " + strNum(num1 - num0) + " più di lui.\n";
+                testo += Stringhe.nomeAnimale[animaleMinore] + " ha " + strNum(num0) + " " + Stringhe.nomePalle[animaleMinore] + ".\n ";
+                testo += Stringhe.nomeAnimale[animaleMaggiore] + " ne ha " + strNum(num1 - num0) + " più di lui.\n";
                 testo += "Quante palline hanno se le uniscono?";
                 ValoriComuni.risposta = num0 + num1;
                 break;
             case 3:
-                testo += Stringhe.nomeAnimale[1] + " ha " + strNum(num1) + " " + Stringhe.nomePalle[1] + ".\n ";
-                testo += Stringhe.nomeAnimale[0] + " ne ha " + strNum(num1 - num0) + " meno di lui.\n";
+                testo += Stringhe.nomeAnimale[animaleMaggiore] + " ha " + strNum(num1) + " " + Stringhe.nomePalle[animaleMaggiore] + ".\n ";
+                testo += Stringhe.nomeAnimale[animaleMinore] + " ne ha " + strNum(num1 - num0) + " meno di lui.\n";
                 testo += "Quante palline hanno se le uniscono?";
                 ValoriComuni.risposta = num0 + num1;
                 break;
